Sound effects in the level intro player are requested by raising a flag, so anything that asks for the same effect twice before the next frame gets it once. Each new effect needs its own field and its own branch. There is also no way to play a clip at a place in the world, or to ask for a quieter or louder one-off. Effects should be requested through a queue that plays every request once, in order, at the effects volume. A request may carry a position and a volume scale. A per-frame limit should stop a burst of requests from all sounding at once. The existing flags must keep working.

Right now the effects path is three public booleans, selectSo, ffOn and ffOff. Other code raises one of them, or calls PlaySelectionSound, which only sets selectSo. On its next Update the component checks each flag in a fixed order: select, then force field on, then force field off. For each raised flag it calls sound.PlayOneShot with the matching clip and sfxVol, then clears the flag. Because a flag is a single bit, a second request for the same effect before Update runs changes nothing. Two calls to PlaySelectionSound in one frame give one PlayOneShot(selectSound, sfxVol). A menu that fires two selections quickly loses one click sound.

The design also does not grow. Every new effect needs a clip field, a bool field and another if block in Update. It cannot carry anything beyond "play this clip". playSoundFromPos sits among the public fields, which suggests that playing an effect at a world position was wanted. No branch reads it, so every effect plays from this object's own source.

I want a queue of pending effects to replace the per-effect bit. Each entry records a clip, a volume scale, whether it has a position, and the position. Entries live in a private Queue from System.Collections.Generic, so the file needs that using line. Two public methods add entries: one plain, one with a world position. Both take an optional volume scale that defaults to 1.0f, so a plain call plays at exactly sfxVol as today. A third method empties the queue. A scene change or a pause screen can then drop effects that no longer make sense.

The flags stay. They are public, so other scripts and inspector wiring probably set them directly. At the top of Update, each raised flag becomes a queued entry and is cleared, in the same order as before: select, force field on, force field off. Code that sets ffOn keeps working exactly as it does now. PlaySelectionSound queues the select clip directly instead of raising selectSo, so every call now plays once. This is the visible change the task asks for, and the comment that says it "only raises the flag" has to change with it.

I considered turning the flags into counters, so that each increment plays once more. That fixes dropped repeats for the three existing effects. It still needs a field per effect, though, and it still cannot carry a position or a volume. A queue handles all of that and keeps order across different clips, which counters cannot.

After the flags are converted, Update dequeues and plays entries. Without a limit, something that queues forty effects in one frame would start forty one-shots on the same source at once, which sounds like one distorted blast. I am adding a public maxSoundsPerFrame, defaulting to 8 and placed beside the other tuning fields. Update stops once it has played that many, and what is left waits for the following frames, still in order.

A value of zero or less could otherwise make the queue never drain. I treat it as "no limit". That matches the file's existing rule in UpdateBGMSoundDiff, where a factor of zero or less means no scaling. With the default of 8 and twelve queued entries, the first Update plays entries one to eight and the next plays nine to twelve.

Playing an entry without a position keeps today's call: sound.PlayOneShot(clip, sfxVol * volumeScale). For positioned entries I use AudioSource.PlayClipAtPoint, which creates a temporary source at the given point and removes it when the clip ends. The catch is loudness. PlayOneShot's volume argument multiplies the source's own volume. This source's volume is the music volume set in Start, or by the volume-diff methods and AdjustVolume. A plain effect is therefore heard at sound.volume times sfxVol. The temporary source from PlayClipAtPoint does not have that factor.

To keep positioned and plain effects equally loud, I pass sound.volume times sfxVol times the scale to PlayClipAtPoint. For example, take sound.volume at 0.8 and sfxVol at 0.6. A plain entry with scale 0.5 plays as PlayOneShot(clip, 0.3), heard at 0.8 × 0.3 = 0.24. A positioned entry with the same scale gets 0.8 × 0.6 × 0.5 = 0.24 passed straight in. A comment at that call explains the multiplication so nobody "simplifies" it later.

There are a few edge cases. A null clip in the queue reaches PlayOneShot or PlayClipAtPoint the same way an unassigned clip field reaches PlayOneShot today, so I add no new null handling beyond what the flags already had. Entries queued before Start runs stay in the queue. Start still only resets the three flags, so those entries play on the first Update after the music has begun, which seems right.

While the object is disabled, Update does not run and entries accumulate. I leave clearing to the caller through the new method rather than guessing at intent. The same already holds for raised flags. The temporary sources from PlayClipAtPoint are real AudioSources, so UpdateSFXSoundDiff would also reset one that is still playing when it runs. That is harmless, since those sources are short-lived.

The header comment describes the flag-only effect mechanism, so I rewrite it to cover the queue, the optional position and scale, the flags turning into queue entries, and the per-frame limit. The parts about Start, save data and UpdateSFXSoundDiff stay as they are, because those methods do not change. The test setup only adds the component to a game object. It needs no new arguments, and the new field has a usable default.

A test should pin down several behaviours. Two PlaySelectionSound calls before one Update leave nothing queued afterwards and play twice. The three flags still play in select, on, off order and are cleared after Update. With maxSoundsPerFrame at 2 and five queued entries, three remain after one Update and one after the next. A maxSoundsPerFrame of 0 drains everything in one Update. The clear method empties the queue. A test could also check that a positioned entry's volume is the product of sound.volume, sfxVol and the scale.

@@ -1,11 +1,14 @@
 /*
  * Plays background music and queued sound effects through this object's AudioSource, and applies
  * volume settings. Start begins the music; if an object tagged savedata exists, Start keeps it
- * across loads and takes its stored volumes. Other code sets ffOn, ffOff or selectSo, and the next
- * Update plays that clip once at sfxVol and clears the flag. UpdateSFXSoundDiff sets every
+ * across loads and takes its stored volumes. Effects are queued: other code may queue a clip, with
+ * an optional world position and volume scale, or set ffOn, ffOff or selectSo, which the next
+ * Update turns into queued clips and clears. Each Update plays queued clips in order at sfxVol,
+ * up to maxSoundsPerFrame, and leaves the rest for later frames. UpdateSFXSoundDiff sets every
  * AudioSource in the scene to sfxVol times a factor, then sets this source's music volume; each
  * method writes its base volume back to the save data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelIntroBGM : MonoBehaviour
@@ -21,6 +24,8 @@
     public bool ffOff;
     public bool selectSo;
     public Vector3 playSoundFromPos;
+    // Most queued effects started in one Update; zero or less means no limit.
+    public int maxSoundsPerFrame = 8;
     private float _storedVol;
     private float bgmVolDiff;
     private float sfxVolDiff;
@@ -30,6 +35,16 @@
     AudioSource[] allAudioSources;
 
     private SaveData _sd;
+
+    private struct PendingSound
+    {
+        public AudioClip clip;
+        public float volumeScale;
+        public bool atPosition;
+        public Vector3 position;
+    }
+
+    private readonly Queue<PendingSound> pendingSounds = new Queue<PendingSound>();
 
     void Awake()
     {
@@ -60,27 +75,78 @@
 
     public void PlaySelectionSound()
     {
-        // Only raises the flag; the sound plays on the next Update.
-        selectSo = true;
-    }
+        // Queued, so every call plays once even if several arrive before the next Update.
+        QueueSound(selectSound);
+    }
+
+    public void QueueSound(AudioClip clip, float volumeScale = 1.0f)
+    {
+        pendingSounds.Enqueue(new PendingSound
+        {
+            clip = clip,
+            volumeScale = volumeScale,
+            atPosition = false,
+            position = Vector3.zero
+        });
+    }
+
+    public void QueueSoundAt(AudioClip clip, Vector3 position, float volumeScale = 1.0f)
+    {
+        pendingSounds.Enqueue(new PendingSound
+        {
+            clip = clip,
+            volumeScale = volumeScale,
+            atPosition = true,
+            position = position
+        });
+    }
+
+    public void ClearQueuedSounds()
+    {
+        pendingSounds.Clear();
+    }
+
     void Update()
     {
+        // Flags set by other code join the queue in their old order: select, force field on,
+        // force field off.
         if (selectSo)
         {
-            sound.PlayOneShot(selectSound, sfxVol);
+            QueueSound(selectSound);
             selectSo = false;
         }
         if (ffOn)
         {
-            sound.PlayOneShot(forceFieldOnSound, sfxVol);
+            QueueSound(forceFieldOnSound);
             ffOn = false;
         }
         if (ffOff)
         {
-            sound.PlayOneShot(forceFieldOffSound, sfxVol);
+            QueueSound(forceFieldOffSound);
             ffOff = false;
         }
 
+        int played = 0;
+        while (pendingSounds.Count > 0 && (maxSoundsPerFrame <= 0 || played < maxSoundsPerFrame))
+        {
+            PlayPending(pendingSounds.Dequeue());
+            played++;
+        }
+    }
+
+    private void PlayPending(PendingSound pending)
+    {
+        float scale = sfxVol * pending.volumeScale;
+        if (pending.atPosition)
+        {
+            // PlayClipAtPoint uses a new source, so this source's volume is applied by hand to
+            // match the loudness of PlayOneShot below, which scales by it.
+            AudioSource.PlayClipAtPoint(pending.clip, pending.position, sound.volume * scale);
+        }
+        else
+        {
+            sound.PlayOneShot(pending.clip, scale);
+        }
     }
 
     public void AdjustVolume(float volValue)
